When a pressure instrument, and a digital gauge in particular, is built from its individual stored values, there is no way to say which instrument settings it has. It always ends up with a fresh set of defaults, so settings the caller already holds are silently left behind. Callers should be able to supply the settings along with the other values and have that same object reach the instrument. Code that supplies no settings must keep compiling and keep getting defaults. Only the digital gauge needs this now; the other pressure kinds can follow later.

The constructor of DIPressureInstrument that takes individual values accepts everything from the id to the pressure type, and then ends its call to the base with new InstrumentSettings(). The comment above it says so openly: settings are not among the arguments and a default is made every time. So the base already has a place for settings, and it is this class that closes it off. Whoever calls the constructor has no means of filling that place.

DIPressureDigitalGauge inherits the limitation. Its own constructor takes the same twenty values, ending with pType, and forwards them one for one. Since the constructor it forwards to has no settings parameter, the gauge cannot offer one either. A caller that has real settings in hand must drop them, or put them on the object afterwards by whatever means DIInstrument provides, and that second step is easy to forget because nothing fails when it is missed.

A concrete case shows it. Suppose a caller holds an InstrumentSettings object s with non-default contents and wants a digital gauge with name "PG-1" and pType DIPressureType.G. Today it can pass the twenty values, the base receives a new InstrumentSettings(), and s takes no part. Trying to pass s as a twenty-first argument does not compile. After the change, the same twenty values followed by s reach the base with s itself in the last position, and PType is still G. With the twenty values alone, the base receives a new default object as before.

The obvious shortcut is to add the settings parameter to the existing constructors. I don't want that, because DIPressureDialGauge, DIPressureTransmitter and DIPressureSwitch all derive from this class and probably chain to the twenty-argument form. Changing that signature would break them. An optional parameter defaulting to null would keep the source compiling, but it would need a rule that null means defaults, and it would change the compiled signature for any assembly built separately. A second constructor beside the first avoids both problems.

With two constructors in DIPressureInstrument, I want only one of them to do the work. The existing one will chain to the new one through this(...), passing pType and new InstrumentSettings(), and its body becomes empty. The new one calls the base and assigns PType. The default is then still created in exactly one place, and the assignment of the pressure type is not written twice. For an existing caller the sequence is the same: a default settings object is created, the base constructor runs with it, then PType is set.

In the gauge I leave the existing constructor's chaining alone. It keeps calling the twenty-argument constructor of its parent, which supplies the defaults. The new gauge constructor calls the longer one with settings at the end. I could have made the short gauge constructor chain to the long one with its own new InstrumentSettings(), but that would spread the choice of default over two classes for no gain.

I put settings last, after pType, rather than between updateTime and pType where the base's own order would suggest. Placing it at the end means the first twenty arguments are identical in both forms, so moving a call from one to the other is just a matter of appending a value. It also rules out any confusion in overload resolution, since the two forms differ in the number of arguments and nothing before the last one moves.

The settings object is handed on as it is, without copying. A copy here would need to know what InstrumentSettings consists of, which is not this class's business, and it would surprise a caller who expects the object it passed. The consequence is that two instruments given the same object may well share it, depending on what DIInstrument does with the reference. I say in the comment that it is not copied, so that a caller who needs separate settings creates separate objects.

Null deserves a thought as well. The new constructors do not turn null into defaults, because the short form already exists for callers who want defaults, and silently substituting them would bring back the very behaviour that hides lost settings. A null therefore goes to the base like any other value. How DIInstrument treats it still has to be checked, but it is the base's decision and not something to settle in the pressure layer.

Nothing about storage moves. The ProtoInclude tags stay tied to their types, no serialized member is added, and the gauge keeps its parameterless constructor for protobuf-net. Whether supplied settings survive being written and read back depends on how DIInstrument stores them, and this change makes no claim about that. It only makes sure that the object arrives there in the first place.

Several comments have to follow the code. The remark that a fresh default is passed every time remains true of the short constructor only, so it should say that and point to the longer form. The two classes deserve a short summary that tells an author of a pressure subclass which constructor to chain to, because the other three kinds will probably want the same thing later and the base is then ready for them. The opening description of the file should mention the two forms too.

A test should build a digital gauge with a particular InstrumentSettings instance and check, through whatever member DIInstrument exposes, that it is the same reference and not merely an equal object. It should use a pressure type other than G, since G is the value the class starts from and would hide a missing assignment. A second case should use the twenty-argument form twice and check that each gauge has its own default settings, which pins down that the default is not shared by accident.

@@ -2,6 +2,9 @@
  * Abstract serialized base for pressure instruments that adds only the pressure type to
  * DIInstrument. The ProtoInclude tags let protobuf-net record and restore which of the four
  * concrete subclasses an instance was, so each tag must stay tied to its type.
+ * An instrument can be built from its single values with or without instrument settings. Without
+ * them the base class here supplies a new default InstrumentSettings; with them the given object
+ * is handed up as it is.
  * DIPressureDigitalGauge is one such subclass. It passes every constructor argument up unchanged
  * and turns back into a PressureDigitalGauge through ConvertToInstrument, which calls that class's
  * internal constructor.
@@ -16,6 +19,11 @@
 
 namespace VALDENOR.Documenting.DataInterface.Instruments
 {
+    /// <summary>
+    /// Common base of the stored pressure instruments. A subclass that knows the instrument
+    /// settings chains to the constructor that ends with them; one that does not chains to the
+    /// shorter constructor and gets default settings.
+    /// </summary>
     [ProtoBuf.ProtoContract]
     [ProtoBuf.ProtoInclude(200, typeof(DIPressureDialGauge))]
     [ProtoBuf.ProtoInclude(201, typeof(DIPressureTransmitter))]
@@ -54,14 +62,34 @@
         }
 
         /// <summary>
-        /// Instrument settings are not among the arguments; a fresh default InstrumentSettings is
-        /// passed to the base every time.
+        /// For callers that have no instrument settings. Every instrument built this way gets its
+        /// own new default InstrumentSettings; use the constructor that ends with the settings to
+        /// supply them.
         /// </summary>
         public DIPressureInstrument(Guid id, string name, string sn, string note, string owner, string location, string model, CreationFlag creationFlag, InstrumentCategory category,
                                      DITRange input, DITRange output, DIXferFunction xferFunction, DITError error, DITTestInfo testInfo, Guid groupID, 
                                     int resultCount, DITaskFuzzySearchKey searchKey, DateTime createTime, DateTime updateTime,
                                     DIPressureType pType)
-            : base(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime, new InstrumentSettings())
+            : this(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime, pType, new InstrumentSettings())
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values as the shorter constructor, followed by the instrument settings.
+        /// </summary>
+        /// <param name="pType">压力类型</param>
+        /// <param name="settings">
+        /// Passed to the base as given. It is not copied here, and null is not replaced by
+        /// default settings.
+        /// </param>
+        public DIPressureInstrument(Guid id, string name, string sn, string note, string owner, string location, string model,
+                                    CreationFlag creationFlag, InstrumentCategory category,
+                                    DITRange input, DITRange output, DIXferFunction xferFunction,
+                                    DITError error, DITTestInfo testInfo, Guid groupID,
+                                    int resultCount, DITaskFuzzySearchKey searchKey,
+                                    DateTime createTime, DateTime updateTime,
+                                    DIPressureType pType, InstrumentSettings settings)
+            : base(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime, settings)
         {
             this.PType = pType;
         }
@@ -80,6 +108,10 @@
         #endregion Constructors
     }
 
+    /// <summary>
+    /// Stored form of a digital pressure gauge. It adds no data of its own to
+    /// DIPressureInstrument and can be built with or without instrument settings.
+    /// </summary>
     [ProtoBuf.ProtoContract]
     public class DIPressureDigitalGauge : DIPressureInstrument
     {
@@ -90,10 +122,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds the gauge with default instrument settings, which the base class supplies.
+        /// </summary>
         public DIPressureDigitalGauge(Guid id, string name, string sn, string note, string owner, string location, string model, CreationFlag creationFlag, InstrumentCategory category,
                                      DITRange input, DITRange output, DIXferFunction xferFunction, DITError error, DITTestInfo testInfo, Guid groupID, int resultCount, DITaskFuzzySearchKey searchKey, DateTime createTime, DateTime updateTime,
                                     DIPressureType pType)
             : base(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime, pType)
+        {
+        }
+
+        /// <summary>
+        /// Builds the gauge with the instrument settings the caller already holds.
+        /// </summary>
+        /// <param name="pType">压力类型</param>
+        /// <param name="settings">Passed up as given, without being copied here.</param>
+        public DIPressureDigitalGauge(Guid id, string name, string sn, string note, string owner, string location, string model,
+                                      CreationFlag creationFlag, InstrumentCategory category,
+                                      DITRange input, DITRange output, DIXferFunction xferFunction,
+                                      DITError error, DITTestInfo testInfo, Guid groupID,
+                                      int resultCount, DITaskFuzzySearchKey searchKey,
+                                      DateTime createTime, DateTime updateTime,
+                                      DIPressureType pType, InstrumentSettings settings)
+            : base(id, name, sn, note, owner, location, model, creationFlag, category, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, createTime, updateTime, pType, settings)
         {
         }
 
